After a mail is sent successfully, the compose view keeps its text, attached item and price, so the next message starts out carrying an item that has already gone to someone else. Replying has a similar gap: the text is emptied, but an item picked for another message stays attached. A sent mail or a reply should leave nothing over from the previous message. A failed send must keep what was typed.

Both send paths end in the same kind of callback: on r.Error it shows r.Message, otherwise it calls UIManager.MailWin.Show(). Neither callback touches the compose state, so ContentInput.text and _attachment survive a successful send. ReplyMail does half the job. It empties ContentInput.text and then calls SendMailBtnOnClick with the sender's ID, but it leaves _attachment alone. The text is treated as belonging to one message while the item is not, and the item is the more costly thing to send by mistake.

Take an attachment with PlayerItemID 57, MiosToggle on, a price of 200 and the text "for you", sent to friend 12. The call is SendMailWithItem(12, 57, 200, 0, "for you", ...). Today, after success, all of that is still in the form. If the player then picks friend 8 and types "hi", the next call is SendMailWithItem(8, 57, 200, 0, "hi", ...), for an item that has just been given away. The server probably refuses it, but the player only meant to send a line of text. With the form emptied on success, the same steps reach SendMail(8, "hi", MailType.genericmessage, ...). Likewise, replying to a message while item 57 is still picked opens an empty text with that item attached; afterwards it opens with no item.

I want one small ClearDraft that empties the text, nulls _attachment and calls DisplayAttachment, so that the picture, name and price field follow the cleared field. ReplyMail uses it, and so does the success path of sending. Because the two send callbacks are identical, I move them into one OnMailSent method, so the rule cannot be kept in one path and forgotten in the other. Clearing in SendMailBtnOnClick would look simpler, but that method also opens compose for ordinary writing, and a player who goes to the inbox and comes back would lose an unsent message. Clearing right after the request goes out is no better, since a server error would then cost the player the text and the picked item.

The error branch therefore returns before anything is cleared, and the message dialog stays as it is. On success the form is cleared before UIManager.MailWin.Show(), which still runs as before. One edge remains: if the player changes the form while the request is under way, a successful answer discards those changes. I accept that, because the same answer already calls Show, and matching drafts to requests would be a lot of machinery for a short wait. Replying now also drops an item picked for an unsent message, which fits the text already being dropped there.

A test should pin down that after a successful item mail a second send with new text goes through SendMail and not SendMailWithItem, and that the text is empty after either kind of success. It should check that an error response leaves the text and the attachment in place. A last case picks an item, calls ReplyMail, and expects no attachment, with the sender's ID still passed on as the recipient.

@@ -174,8 +174,9 @@
 
 	public void ReplyMail(MailMessage message)
 	{
-		this.ContentInput.text = "";
-		// Reply clears the text and opens compose with the sender preselected as recipient.
+		// Reply clears the whole draft, attachment included, and opens compose with the sender
+		// preselected as recipient.
+		this.ClearDraft();
 		this.SendMailBtnOnClick((int)message.FromUserID);
 	}
 
@@ -227,30 +228,30 @@
 			}
 			// The price goes in the first price argument when MiosToggle is on and in the second
 			// otherwise; the other one is 0.
-			App.AppBootstrap.SendMailWithItem(uid, this._attachment.PlayerItemID, this.MiosToggle.isOn ? num : 0, this.MiosToggle.isOn ? 0 : num, this.ContentInput.text.Trim(), delegate(GenericResponse r)
-			{
-				if (r.Error)
-				{
-					InfoWinBaseInternal.Show(r.Message, "", "", null);
-				}
-				else
-				{
-					UIManager.MailWin.Show();
-				}
-			});
-			return;
-		}
-		App.AppBootstrap.SendMail(uid, this.ContentInput.text.Trim(), MailType.genericmessage, delegate(GenericResponse r)
-		{
-			if (r.Error)
-			{
-				InfoWinBaseInternal.Show(r.Message, "", "", null);
-			}
-			else
-			{
-				UIManager.MailWin.Show();
-			}
-		});
+			App.AppBootstrap.SendMailWithItem(uid, this._attachment.PlayerItemID, this.MiosToggle.isOn ? num : 0, this.MiosToggle.isOn ? 0 : num, this.ContentInput.text.Trim(), this.OnMailSent);
+			return;
+		}
+		App.AppBootstrap.SendMail(uid, this.ContentInput.text.Trim(), MailType.genericmessage, this.OnMailSent);
+	}
+
+	private void OnMailSent(GenericResponse r)
+	{
+		if (r.Error)
+		{
+			// The draft is kept so the user can correct it or try again.
+			InfoWinBaseInternal.Show(r.Message, "", "", null);
+			return;
+		}
+		this.ClearDraft();
+		UIManager.MailWin.Show();
+	}
+
+	private void ClearDraft()
+	{
+		this.ContentInput.text = "";
+		this._attachment = null;
+		// With no attachment this also empties the price field.
+		this.DisplayAttachment();
 	}
 
 	private void InitMailItem(MailMessage mail)
